Tapping an attachment while storage permissions are missing remembers it only in memory until the user answers the system dialog. If the fragment is recreated meanwhile, for example by a rotation, the user grants access and nothing opens. A second tap before the answer also starts another permission request, which can bring up the "needs your permission" alert before the user has decided anything.

Please make the tapped attachment survive recreation, so that granting access opens it, and allow only one permission request at a time, with the last tapped attachment being the one that opens.

When permissions are missing, `OnAttachmentTapped` puts the tapped model into `_pendingAttachmentToView`, launches the permission request and returns. From then on that field is the only record of what the user wanted to see. The callback reads it when everything is granted, calls `OpenAttachment` with its `FileName`, `BlobUrl` and `LocalPath`, and clears it.

The weakness is that the field is a plain member of one fragment instance. A permission dialog is a time when that instance may well be lost: the user can rotate the device while the dialog is up, or the system can reclaim the process behind it. The new instance starts with the field at null, and the callback guards its open call with a null check, so a granted answer does nothing at all.

Take a tap on a model with `FileName` "report.pdf", some `BlobUrl` and a null `LocalPath`, followed by a rotation and then a grant of read and write. Under the present lines the results are {read: true, write: true}, the all-granted test passes, `_pendingAttachmentToView` is null, and the user is left looking at the list. Under the new lines the three values go into the saved state, come back in `OnCreate`, and the same results lead to `OpenAttachment("report.pdf", …, null)`.

Saved instance state is the natural place for this. The value is small, belongs to this fragment's interaction, and has to live exactly as long as the user's visit to the screen. Retaining the fragment instance would cover rotation but not process death. Leaving it to the host would push a private detail of the permission flow onto every screen that embeds the card.

I don't want to rebuild an `AttachmentModel` from the bundle. I would have to assume how it is constructed and which members can be set, and a half-filled model is a trap for whoever uses it next. Opening needs only three values, so a small private `PendingAttachment` holds those three under the same names, and the callback's open call keeps working as written. It assumes all three are plain strings, which is probably so but should be checked against the model.

There is one subtle difference. Today the callback reads the values from the live model when the answer arrives, whereas the copy is taken at the moment of the tap. If something fills in `LocalPath` on the model while the dialog is open, the copy won't see it. That seems acceptable to me, because the attachment still carries the blob address it was tapped with, and a restored value could never follow the live model anyway.

The launcher registration matters as much as the state. It currently happens in `OnCreateView`, so it is repeated every time the view is rebuilt, for instance on return from the back stack. As far as I know, AndroidX gives each registration in a fragment a key based on a running number, and a result waiting across recreation is delivered to the registration with the matching key. After a second view creation the request goes out under a later number, while a recreated fragment that has built its view once only has the first.

Registering once in `OnCreate` makes that number the same in every instance, so the waiting answer finds its callback. AndroidX allows registration there, and the callback's use of `Context` should be safe because results are normally dispatched once the fragment has started. I restore the pending value before registering, so that even an early dispatch would already find it in place.

The second half of the problem is repeated taps. Each tap with missing permissions calls `Launch`, whether or not an earlier request is still unanswered. Android handles one permission request at a time and, to my knowledge, answers an overlapping one straight away with an empty result. The comment in the callback says where an empty result goes: to the alert. So a quick double tap can tell the user that permission is needed while the question is still on screen.

A flag, `_isPermissionRequestRunning`, closes that gap. It is set just before `Launch` and cleared as the first thing in the callback, whatever the outcome, so a denial leaves the next tap free to ask again. While it is set, a tap only replaces the pending attachment. With taps on "a.pdf" and then "b.pdf" before the answer, the present lines launch twice; the new lines launch once and a grant opens "b.pdf". That keeps the existing rule that the second tap replaces the first.

I considered treating an empty result as "ignore" in the callback instead. That would hide the symptom but also swallow a genuinely cancelled request, which today ends in the alert. Preventing the overlapping request leaves that outcome alone.

I deliberately don't save the flag. If it were restored as true and the answer never came, every tap that needs permission would be silently dead. For the same reason `OnCreate` resets it: a fragment instance that is removed with a request open and later added again would otherwise carry a stale true. The restore uses `??=`, so such a reused instance also keeps a pending attachment it already has instead of overwriting it with nothing.

The saved bundle is only written when something is pending, and once the callback has opened the attachment and set the field to null it no longer appears there, so a later recreation cannot bring it back. After a denial the value stays, as it does now, and so can be saved too. That is harmless, because only a permission result opens it and the next tap that starts a request replaces it. A null `LocalPath` must come back as null and not as an empty string, since the service may well tell the two apart; `PutString` and `GetString` preserve that.

A test should pin down three things. Tap with permissions missing, recreate the fragment, deliver an all-granted result, and check that the service is asked once with the tapped three values, including a null path. Do the same after the view has been destroyed and rebuilt before the tap, which guards the registration in `OnCreate`. Finally, tap two attachments before any answer and check that one request goes out and the second attachment opens, then deny a request and check that a further tap launches again.

@@ -4,8 +4,10 @@
  * created by whichever runs first, the Attachments property or OnCreate, so attachments can be
  * assigned before any view exists; ToggleTextView waits for both views, and OnViewCreated applies
  * it again. A tap while external file permissions are missing stores the attachment and launches a
- * permission request. The callback opens the stored attachment only if every permission was
- * granted, and otherwise shows an alert.
+ * permission request. The stored attachment is part of the saved instance state, so it survives the
+ * fragment being recreated while the system dialog is open. Only one request runs at a time, and a
+ * tap made during it just replaces the stored attachment. The callback opens the stored attachment
+ * only if every permission was granted, and otherwise shows an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,22 @@
         private IAttachmentServiceV2 _attachmentService { get; set; }
 
         /// <summary>
-        /// Holds the tapped attachment across the permission request. Only one is kept, so a second
-        /// tap before the result replaces the first.
+        /// Key of the pending attachment in the saved instance state.
         /// </summary>
-        private AttachmentModel _pendingAttachmentToView;
+        private const string PendingAttachmentKey = "attachments_card_pending_attachment";
+
+        /// <summary>
+        /// Holds the tapped attachment across the permission request, and across a recreation of the
+        /// fragment during that request. Only one is kept, so a second tap before the result
+        /// replaces the first.
+        /// </summary>
+        private PendingAttachment _pendingAttachmentToView;
+
+        /// <summary>
+        /// True from launching the permission request until its result arrives. It is not saved, so
+        /// a result that never comes cannot block taps in a recreated fragment.
+        /// </summary>
+        private bool _isPermissionRequestRunning;
 
         private AndroidX.Activity.Result.ActivityResultLauncher _multiplePermissionActivityResultLauncher;
         bool _isEditable;
@@ -111,14 +125,23 @@
 
             // Taps in the list come back to this fragment through OnAttachmentTapped.
             _attachmentsAdapter.SetOnAttachmentTappedListener(this);
+
+            // Restored before the launcher is registered, so a result that waited for the recreated
+            // fragment finds the attachment it belongs to.
+            _pendingAttachmentToView ??= PendingAttachment.FromBundle(savedInstanceState?.GetBundle(PendingAttachmentKey));
+
+            // An instance that is added again must not wait for a request of its earlier life.
+            _isPermissionRequestRunning = false;
+
+            // OnAttachmentTapped uses this launcher to ask for missing permissions, and the result
+            // arrives in OnMultiplePermissionCallback. It is registered once per creation and not
+            // per view, so a recreated fragment registers it in the same order and receives the
+            // result of a request launched before the recreation.
+            _multiplePermissionActivityResultLauncher = ActivityResultHelper.RegisterMultiplePermissionCallback(this, OnMultiplePermissionCallback);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // OnAttachmentTapped uses this launcher to ask for missing permissions, and the result
-            // arrives in OnMultiplePermissionCallback.
-            _multiplePermissionActivityResultLauncher = ActivityResultHelper.RegisterMultiplePermissionCallback(this, OnMultiplePermissionCallback);
-
             var view = inflater.Inflate(Resource.Layout.attachments_fragment_layout, container, false);
 
             _attachments = view.FindViewById<RecyclerView>(Resource.Id.attachments);
@@ -136,6 +159,9 @@
 
         private void OnMultiplePermissionCallback(object sender, Dictionary<string, bool> results)
         {
+            // The request is over whatever the answer is, so the next tap may ask again.
+            _isPermissionRequestRunning = false;
+
             // Every permission must be granted. For example, {read: true, write: false} goes to
             // the alert, and an empty result also goes to the alert.
             if (!results.IsNullOrEmpty() &&
@@ -145,7 +171,8 @@
                 {
                     _attachmentService.OpenAttachment(_pendingAttachmentToView.FileName, _pendingAttachmentToView.BlobUrl, _pendingAttachmentToView.LocalPath);
 
-                    // Cleared so a later granted result does not open the same file again.
+                    // Cleared so a later granted result does not open the same file again, and so
+                    // it is no longer written to the saved instance state.
                     _pendingAttachmentToView = null;
                 }
 
@@ -171,6 +198,18 @@
             ToggleTextView();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The fragment can be recreated while the permission dialog is open. OnCreate reads
+            // this again, so the result still knows which attachment to open.
+            if (_pendingAttachmentToView != null)
+            {
+                outState.PutBundle(PendingAttachmentKey, _pendingAttachmentToView.ToBundle());
+            }
+        }
+
         public override void OnInflate(Android.Content.Context context, Android.Util.IAttributeSet attrs, Bundle savedInstanceState)
         {
             base.OnInflate(context, attrs, savedInstanceState);
@@ -191,13 +230,74 @@
             // With nothing missing, the attachment opens at once without a request.
             if (!missingPermissions.IsNullOrEmpty())
             {
-                _pendingAttachmentToView = attachmentModel;
-
-                _multiplePermissionActivityResultLauncher.Launch(missingPermissions.ToArray());
+                _pendingAttachmentToView = new PendingAttachment(attachmentModel.FileName, attachmentModel.BlobUrl, attachmentModel.LocalPath);
+
+                // A request launched during a running one can come back empty at once, which would
+                // show the alert before the user has answered. The running request is enough,
+                // because its result opens whatever is pending by then.
+                if (!_isPermissionRequestRunning)
+                {
+                    _isPermissionRequestRunning = true;
+
+                    _multiplePermissionActivityResultLauncher.Launch(missingPermissions.ToArray());
+                }
+
                 return;
             }
 
             _attachmentService.OpenAttachment(attachmentModel.FileName, attachmentModel.BlobUrl, attachmentModel.LocalPath);
+        }
+
+        /// <summary>
+        /// The values needed to open an attachment, in a form that fits into the saved instance
+        /// state.
+        /// </summary>
+        private sealed class PendingAttachment
+        {
+            private const string FileNameKey = "file_name";
+            private const string BlobUrlKey = "blob_url";
+            private const string LocalPathKey = "local_path";
+
+            public string FileName { get; }
+
+            public string BlobUrl { get; }
+
+            public string LocalPath { get; }
+
+            public PendingAttachment(string fileName, string blobUrl, string localPath)
+            {
+                FileName = fileName;
+                BlobUrl = blobUrl;
+                LocalPath = localPath;
+            }
+
+            /// <summary>
+            /// Reads back what ToBundle wrote, or returns null when nothing was saved.
+            /// </summary>
+            public static PendingAttachment FromBundle(Bundle bundle)
+            {
+                if (bundle == null)
+                {
+                    return null;
+                }
+
+                return new PendingAttachment(
+                    bundle.GetString(FileNameKey),
+                    bundle.GetString(BlobUrlKey),
+                    bundle.GetString(LocalPathKey));
+            }
+
+            public Bundle ToBundle()
+            {
+                var bundle = new Bundle();
+
+                // A missing value is stored as null and comes back as null.
+                bundle.PutString(FileNameKey, FileName);
+                bundle.PutString(BlobUrlKey, BlobUrl);
+                bundle.PutString(LocalPathKey, LocalPath);
+
+                return bundle;
+            }
         }
     }
 }
